Converting or populating a SourceOrganization is all or nothing with regard to its children. Convert always brings both events and locations, and ConvertToOrganiztionWithoutChildren brings neither. Populate always replaces both collections, so applying a contract that carries no children wipes the events and locations the organization already has. Callers should be able to say separately, for events and for locations, whether they take part, in both directions. A kind that is left out stays at the contract's default when converting, and stays untouched on the target when populating. Existing calls must behave exactly as they do now.

Today there are two ways to turn an organization into a contract and one way back. Convert assigns a fresh Events collection and a fresh Locations collection and fills each from the entity. ConvertToOrganiztionWithoutChildren copies only Id, SourceId, Module and Description. Nothing lies between the two, so a caller that needs only the events still pays for every location, and each location converts its own events along the way.

The way back is the more serious half. Populate sets SourceId and Description and then unconditionally assigns new Events and Locations collections to the target. A null source collection counts as empty, which the comment there states outright. That is sensible when the contract is complete, but it leaves no means of saying that the contract is silent about its children, as opposed to saying that there are none.

Take an organization with two events and three locations. A caller obtains a contract through ConvertToOrganiztionWithoutChildren, changes Description to "North wing" and hands the contract to Populate. Under the present lines Description becomes "North wing", and the target ends up with zero events and zero locations. It makes no difference whether the contract's default is null or an empty collection, since both lead to an empty loop over a freshly created collection.

One tempting answer is to let null in the contract mean "leave alone" in Populate. I reject it because it silently changes what existing calls get: a null collection clears the target today, and some caller may rely on that. It would also depend on the defaults of the contract type, which probably are null but still have to be checked. An explicit choice by the caller does not rest on that at all.

So I add an overload of Convert and one of Populate, each taking withEvents and withLocations. With only two kinds of children, two booleans are enough, and a separate flags type would be more machinery than the choice deserves. The weak point of adjacent booleans is that they are easy to swap, so the calls inside this class name their arguments, and I expect other callers to do the same.

I prefer overloads to optional parameters on the existing methods. The current signatures stay as they are, so a call such as organization.Convert() or a method group passed to Select keeps its meaning. Both existing methods simply forward with true for each kind, which keeps a single implementation and makes the old behaviour one particular case of the new one.

In Convert the collection is now created inside the check for its kind. For a kind that takes part, the result is the same as before: a non-null collection, empty when the entity's own collection is null or empty. I replace the null check and Any call with a loop over the collection or an empty sequence, the idiom Populate already uses, and it yields the same items in the same order. For a kind left out, the property is never assigned, which is just what ConvertToOrganiztionWithoutChildren promises for both.

With the same organization, Convert() gives two events and three locations before and after. Convert(withEvents: true, withLocations: false) gives two events and leaves Locations at whatever the contract type starts with, without converting a single location. Populate called with false for both on the "North wing" contract changes Description and keeps the two events and three locations already on the target, where the present method would leave none.

ConvertToOrganiztionWithoutChildren repeats the same four property assignments that Convert has. Once Convert can leave out both kinds, that copy has no reason to exist, so the method becomes a call with false for both. Its name and result stay, and a field added to the mapping later cannot be forgotten in one of the two places. The misspelling in its name also stays, because callers probably use it.

On the Populate side I move the rebuilding of each collection into its own private method, PopulateEvents and PopulateLocations, and the overload decides which of them runs. The loops themselves do not change, so a kind that takes part is still replaced rather than merged, and the new children still keep default Ids. Merging by identity would be a different feature, with questions about matching and deletion that this need does not raise. The comment about replacement has to say that it applies only to the kinds that take part, and the summary at the top of the file needs the same correction.

A few edge cases follow from this. Leaving out a kind ignores what the contract holds for it, even when the contract carries entries, because the caller's choice wins. Taking part with a null collection in the contract still clears the target, so a deliberate clearing remains possible. A null item or a null source fails on the first property read, as it does now, because the forwarding methods touch nothing before that point.

Tests should pin the existing calls first: Convert() on an entity with null collections returns two empty ones, and the two-argument form of Populate clears both kinds when the contract has null. Then each combination of the two choices deserves a case in both directions. For Populate, the kind left out should keep the very same collection instance with its children, not an equal copy, while the other is replaced. A final case should take a contract from ConvertToOrganiztionWithoutChildren, apply it with both kinds left out, and find the target's children intact.

@@ -1,10 +1,11 @@
 /*
  * Maps SourceOrganization entities to data contracts and back, including their event and location
- * children. Convert always returns non-null Events and Locations collections and converts each
- * location together with its own events. ConvertToOrganiztionWithoutChildren skips both and leaves
- * them at the contract's defaults. Populate rebuilds the target's child collections from scratch,
- * creating new SourceEvent and SourceLocation objects and filling them through their own Populate
- * methods.
+ * children. Callers may choose which of the two child kinds are handled; by default both are.
+ * Convert returns a non-null collection for each kind it handles and converts each location
+ * together with its own events. A kind that is left out, as both are in
+ * ConvertToOrganiztionWithoutChildren, stays at the contract's defaults. Populate rebuilds the
+ * handled child collections from scratch, creating new SourceEvent and SourceLocation objects and
+ * filling them through their own Populate methods, and keeps the target's other children.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -20,6 +21,14 @@
         /// </summary>
         public static SourceOrganizationDataContract Convert(this SourceOrganization item)
         {
+            return item.Convert(withEvents: true, withLocations: true);
+        }
+
+        /// <summary>
+        /// Converting SourceOrganization to SourceOrganizationDataContract with the chosen children only
+        /// </summary>
+        public static SourceOrganizationDataContract Convert(this SourceOrganization item, bool withEvents, bool withLocations)
+        {
             var result = new SourceOrganizationDataContract
             {
                 Id = item.Id,
@@ -27,22 +36,21 @@
                 Module = item.Module?.Convert(),
                 Description = item.Description
             };
-            // Events come out as an empty collection when the entity has none, never null; the
-            // same holds for Locations below.
-            result.Events = new Collection<SourceEventDataContract>();
-
-            if (item.Events != null && item.Events.Any())
+            // Events come out as an empty collection when the entity has none, never null. When left
+            // out they are not assigned at all. The same holds for Locations below.
+            if (withEvents)
             {
-                foreach (var eventType in item.Events)
+                result.Events = new Collection<SourceEventDataContract>();
+                foreach (var eventType in item.Events ?? Enumerable.Empty<SourceEvent>())
                 {
                     result.Events.Add(eventType.Convert());
                 }
             }
 
-            result.Locations = new Collection<SourceLocationDataContract>();
-            if (item.Locations != null && item.Locations.Any())
+            if (withLocations)
             {
-                foreach (var unitType in item.Locations)
+                result.Locations = new Collection<SourceLocationDataContract>();
+                foreach (var unitType in item.Locations ?? Enumerable.Empty<SourceLocation>())
                 {
                     // SourceLocationConverter.Convert is used, so every location carries its own
                     // converted events, not only the organization-level ones.
@@ -58,12 +66,33 @@
         /// </summary>
         public static void Populate(this SourceOrganization target, SourceOrganizationDataContract source)
         {
+            target.Populate(source, withEvents: true, withLocations: true);
+        }
+
+        /// <summary>
+        /// Populate the SourceOrganization, replacing the chosen children only
+        /// </summary>
+        public static void Populate(this SourceOrganization target, SourceOrganizationDataContract source, bool withEvents, bool withLocations)
+        {
             target.SourceId = source.SourceId;
             target.Description = source.Description;
 
-            // The existing Events and Locations collections are replaced, not merged. Previous
-            // children are dropped from the target, and the new ones keep default Ids, since
+            // A collection that is left out keeps its children. A chosen one is replaced, not merged:
+            // previous children are dropped from the target, and the new ones keep default Ids, since
             // SourceEvent.Populate and SourceLocation.Populate do not set Id.
+            if (withEvents)
+            {
+                PopulateEvents(target, source);
+            }
+
+            if (withLocations)
+            {
+                PopulateLocations(target, source);
+            }
+        }
+
+        private static void PopulateEvents(SourceOrganization target, SourceOrganizationDataContract source)
+        {
             target.Events = new Collection<SourceEvent>();
             // A null source collection is treated as empty, so it clears the target's events
             // instead of throwing.
@@ -73,7 +102,10 @@
                 newEvent.Populate(eventToCopy);
                 target.Events.Add(newEvent);
             }
+        }
 
+        private static void PopulateLocations(SourceOrganization target, SourceOrganizationDataContract source)
+        {
             target.Locations = new Collection<SourceLocation>();
             foreach (var unitToCopy in source.Locations ?? Enumerable.Empty<SourceLocationDataContract>())
             {
@@ -94,13 +126,7 @@
         {
             // Events and Locations are not assigned, so they keep whatever defaults the contract
             // type gives them.
-            return new SourceOrganizationDataContract
-            {
-                Id = item.Id,
-                SourceId = item.SourceId,
-                Module = item.Module?.Convert(),
-                Description = item.Description
-            };
+            return item.Convert(withEvents: false, withLocations: false);
         }
     }
 }
